The last confirmation before a suit balance moves to a member's card only asks whether to proceed, so a mistyped amount or the wrong member is easy to approve. Staff should see who receives the money, how much moves and both resulting balances before agreeing.

The prompt passed to `BaseProcess.Confirm` is a fixed sentence. It calls itself the last confirmation, yet it names neither the member nor the suit nor the amount. With a suit balance of 300, a card balance of 50 and a typed amount of 100, the operator reads exactly the same text as for an amount of 10. Everything needed for a useful question is already at hand there: `mi`, `mdsi` and `expFee`.

I want the prompt to open with the member name and card number, the suit name, the amount, and the two balances that would result, followed by the existing question word for word. For the example above it then shows 100 moving, 200 left on the suit and 150 on the card, formatted as currency through `GBL_NFI`. A slip to 10 shows 10, 290 and 60, which is much easier to catch. A second dialog would only add a click, and this prompt is already the point where the operator decides.

The SMS text works out the same two balances inline, as `mdsi.BalanceFee - expFee` and `mi.Balance + expFee`. I compute them once before the prompt and let the message use those values, so what the operator approves and what the member is told cannot drift apart. This assumes the transfer calls do not alter `mi` or `mdsi` in memory. That is probably so, since the message adds `expFee` itself, but it still has to be checked.

The figures are expectations based on the records held when the prompt opens. The business lock comes only after confirmation, so another client could in principle change a balance in between; the prompt is a check on input, not a guarantee. Moving the whole balance should show zero left on the suit. A test should pin the amount and both balances in the prompt for the 300, 50 and 100 case, the same 200 and 150 in the SMS, and that cancelling still skips the transfer.

@@ -187,8 +187,20 @@
 
             #region "转账操作"
 
+            // Expected balances after the transfer. The confirmation and the SMS both use them, so
+            // the operator approves the same figures the member is told.
+            decimal suitFeeAfter = mdsi.BalanceFee - expFee;
+            decimal cardFeeAfter = mi.Balance + expFee;
+            string transferDetail = "会员姓名：" + mi.MemberName + "\n" +
+                "会员卡号：" + mi.CardNumber + "\n" +
+                "套餐名称：" + mdsi.SuitName + "\n" +
+                "转出金额：" + expFee.ToString("C", GBL_NFI) + "\n" +
+                "转出后套餐余额：" + suitFeeAfter.ToString("C", GBL_NFI) + "\n" +
+                "转入后会员余额：" + cardFeeAfter.ToString("C", GBL_NFI) + "\n\n";
+
             // If the user cancels here, the method ends with no lock taken and no data changed.
-            if (BaseProcess.Confirm("确认执行余额转出吗？这是最后一次确认操作！\n\n确认操作请点击“确定”，取消操作请点击“取消”"))
+            if (BaseProcess.Confirm(transferDetail +
+                "确认执行余额转出吗？这是最后一次确认操作！\n\n确认操作请点击“确定”，取消操作请点击“取消”"))
             {
                 //业务锁定
                 if (!BaseProcess.IsSingleClient)
@@ -267,8 +279,8 @@
                                 tempProcess.GetItemByTypeName("套餐余额转出").TempContent,
                                 mi.MemberName, "", "", "",
                                 "套餐名称：" + mdsi.SuitName + "，转出金额：" + expFee.ToString() +
-                                "，套餐余额：" + (mdsi.BalanceFee - expFee).ToString("C", GBL_NFI),
-                                "", (mi.Balance + expFee).ToString("C", GBL_NFI),
+                                "，套餐余额：" + suitFeeAfter.ToString("C", GBL_NFI),
+                                "", cardFeeAfter.ToString("C", GBL_NFI),
                                 mi.BalanceScore.ToString(), "", "", "", mi.CardNumber, "",
                                 "", "", mdsi.SuitName, "", mi.Gender, "");
                             // This is still inside the try, so a failure while storing the SMS
